The log gives too little help when an export folder or file name cannot be used. A folder path already taken by a file passes silently, and the failure warning can distort names containing braces and omits the full name's length. Record all this reliably, without changing what callers get.

There are two gaps. EnsureDirectoryExists only acts when FileInfo.Exists is false. When it is true, a file already occupies the path the caller wants as a folder, so no folder is created and the method returns as if all were well. The Excel export and the file system controller call this method directly, so whatever they write afterwards probably fails with an error that does not point at the cause. In GetFullFileNameBy, the warning is first built with string.Format and the finished text is then handed to Serilog as its message template, so braces in a user's path or file name are read as template syntax.

Take the file name Lauf{{1}}.xlsx. Today string.Format inserts it unchanged, Serilog then treats the doubled braces as escapes, and the log shows Lauf{1}.xlsx, which is not the name that failed. With a fixed template and the values passed as arguments, the log shows Lauf{{1}}.xlsx. Path and file name also become separate properties, and the template is the same for every failure. I use the literal format so that the strings are not put in quotes. A missing value now reads as null instead of blank, which is clearer.

The length matters because names of 260 characters or more are rejected. A 250-character path, the separator and a 9-character name give 260; today the warning leaves the reader to count, and afterwards it ends with Gesamtlänge: 260. For that the joined name has to be in scope in the catch block, so I build it before the try. Joining strings accepts null, so this moves no realistic failure out of the handler.

For the occupied path I only warn. Throwing would be stricter, but it would change what callers get today. An existing folder still goes to CreateDirectory and must not produce the warning. Tests should pin down the occupied path giving one warning and no exception, an existing folder giving none, and a name with braces arriving in the log verbatim with the exception still rethrown.

@@ -38,13 +38,18 @@
         {
             Directory.CreateDirectory(path);
         }
+        else
+        {
+            // A file already occupies this path, so no folder is created and later writes into it will fail.
+            appLog.Value.Warning("Ordner kann nicht angelegt werden, da bereits eine Datei mit diesem Namen existiert. Pfad: {Path:l}", path);
+        }
     }
     
     public static string GetFullFileNameBy(string path, string fileName)
     {
+        var fullFileName = path + @"\" + fileName;
         try
         {
-            var fullFileName = path + @"\" + fileName;
             // Example: a 250-character path plus the separator plus a 9-character name gives 260,
             // which is rejected.
             if (fullFileName.Length >= 260)
@@ -57,12 +62,14 @@
         }
         catch (Exception exception)
         {
-            var message = "Datei kann nicht angelegt werden. Bitte prüfen Sie den Dateinamen (unzulässige Zeichen)" + Environment.NewLine + Environment.NewLine + @"Pfad: {0}" + Environment.NewLine + Environment.NewLine
-                          + "Dateiname: {1}";
-            var logMessage = string.Format(message, path, fileName);
+            // The values are passed as arguments, so braces in a path or file name are not read as
+            // template syntax; ":l" writes the strings without quotes.
+            var message = "Datei kann nicht angelegt werden. Bitte prüfen Sie den Dateinamen (unzulässige Zeichen)" + Environment.NewLine + Environment.NewLine + @"Pfad: {Path:l}" + Environment.NewLine + Environment.NewLine
+                          + "Dateiname: {FileName:l}" + Environment.NewLine + Environment.NewLine
+                          + "Gesamtlänge: {FullLength}";
             if (appLog.Value.IsEnabled(Serilog.Events.LogEventLevel.Warning))
             {
-                appLog.Value.Warning(exception, logMessage);
+                appLog.Value.Warning(exception, message, path, fileName, fullFileName.Length);
             }
 
             // A bare throw keeps the original stack trace for the caller.
